Pressing Esc in a form closes it at once, even after someone has filled in several fields, so one stray key loses all that typing. A form should be able to ask for a second Esc before it throws away input, with a message saying so. Forms nobody has worked in should still close on the first Esc, and so should every form that does not opt in.

Esc is the first key the loop looks at, and it returns false unconditionally. Nothing in that branch knows whether a field has taken any input, so leaving an untouched form and abandoning a long one look the same. That is fine for a single path prompt, but harsh for the larger add and edit forms for jobs, servers and targets, where Esc sits one slip away from losing everything.

I make this an init option, `ConfirmDiscard`, off by default, in the same style as `Validate`. Callers treat a false result as a cancel, and some forms are so small that a second key press would only annoy, so each screen should choose. To know whether there is something to lose, the form remembers that a field handled a key or ran its Enter action. Comparing field values would be more exact, but only some field kinds probably expose a value in a common way. The cost is that a key which merely moves the caret may count as work, if the field reports it as handled; asking once too often is the safer mistake. The mark lives on the form and not in `Edit`, because several callers run `Edit` in a while loop, probably to reopen the form when a save is refused, and the input is still at risk then.

The pending question needs no flag of its own. The prompt goes into `error`, and a second Esc counts only while `error` still holds that prompt, so what is on screen and what Esc does cannot drift apart. Any other key withdraws the prompt first and then does its usual work, so F10 still goes on to the checks. After setting the prompt I break out of the key loop, so that the question is drawn before another key can answer it.

Take a form with the option on, where someone types x into a text field and presses Esc. Today that returns false straight away. With the new lines the x marks the form as touched, the first Esc shows the prompt, and the second returns false. With x, Esc, Down, Esc, the Down clears the prompt, so the last Esc asks again and does not close. With only Down and then Esc, no field has taken anything and the form closes immediately, as it does now. With the option off, the first condition returns false on every Esc.

One side effect is acceptable: if a validation message is showing when Esc is pressed, the prompt replaces it, and it does not come back until the next save attempt. Tests should pin down the double Esc after typing, the prompt being withdrawn by another key, the single Esc on an untouched form, and the single Esc after typing when the option is off.

@@ -15,6 +15,14 @@
 
     /// <summary>Cross-field validation, run once every visible field has passed its own.</summary>
     public Func<string?>? Validate { get; init; }
+
+    /// <summary>Once a field has taken input, Esc has to be pressed twice to cancel. Off unless a screen asks for it.</summary>
+    public bool ConfirmDiscard { get; init; }
+
+    private const string DiscardPrompt = "Unsaved changes: press Esc again to discard them.";
+
+    // Kept across calls to Edit: a form that is opened again still holds what was entered before.
+    private bool _touched;
 
     public string Title { get; } = title;
     public List<Field> Fields { get; } = fields.ToList();
@@ -36,7 +44,18 @@
             while (true)
             {
             Field? field = index < visible.Count ? visible[index] : null;
-            if (key.Key == ConsoleKey.Escape) return false;
+            if (key.Key == ConsoleKey.Escape)
+            {
+                // The prompt being on screen is what makes the next Esc count as the answer to it.
+                if (!ConfirmDiscard || !_touched || error == DiscardPrompt) return false;
+                error = DiscardPrompt;
+                // Leave the loop so the prompt is drawn before another key can answer it.
+                break;
+            }
+
+            // Any other key withdraws the question and then does what it always does.
+            if (error == DiscardPrompt) error = null;
+
             if (key.Key == ConsoleKey.F10 || (field is null && key.Key == ConsoleKey.Enter))
             {
                 error = Check(visible, ref index);
@@ -51,11 +70,14 @@
                 // field, it's what a click or F10 presses.
                 index = Math.Min(visible.Count, index + 1);
             else if (field is not null && field.HandleKey(key))
+            {
+                _touched = true;
                 error = null;
+            }
             else if (field is not null && key.Key == ConsoleKey.Enter)
             {
                 // Enter runs the field's action if it has one, and otherwise moves on to the next field.
-                if (field.EnterAction is not null) { field.Enter(); error = null; }
+                if (field.EnterAction is not null) { field.Enter(); _touched = true; error = null; }
                 else index++;
             }
 
